Diffuse always scatters pixels equally far in both directions, because Intensity is the only control over distance. A streaked look, such as grain that drifts only sideways or falls only downwards, is out of reach. Callers should be able to reduce the scatter on each axis separately through two percentages of the Intensity distance, HorizontalScale and VerticalScale, each running from 0 to 100 and defaulting to 100. An axis at 0 should not move at all, and with both at 0 the bitmap stays untouched. Anyone who sets neither must get exactly today's result.

Diffuse replaces each pixel with one taken from a random offset around it. The distance comes from a single number: maxOffset is the smaller image side times Intensity as a fraction, halved and rounded. Both offsetX and offsetY are then drawn with the same bounds, from -maxOffset up to but not including maxOffset. The scatter area is therefore always a square, and nothing a caller can set changes its shape. Intensity makes the square larger or smaller, and Seed only changes which points inside it are picked.

That is a real limit for an effect whose whole job is moving pixels about. Sideways-only scatter gives a brushed or wind-blown look, vertical-only scatter gives something like rain, and neither can be approximated by adjusting Intensity. The need sits entirely in the one shared bound, so the fix is to give each axis its own.

I considered a direction switch with three choices: both, horizontal and vertical. It would cover the extreme cases but nothing between them, and it would need its own handling for values outside the allowed set. Two percentages cover those same three cases and every ratio in between. They also fit the way the class already describes its settings: a DoublePropertyConfiguration holds the default and the range, and the setter passes the value through FixValue. I can follow that pattern exactly, so an out-of-range scale is treated the way an out-of-range Intensity is.

Another option is two independent intensities, one per axis. I prefer scales because Intensity keeps its meaning as the overall strength. A caller picks the shape once and can still move a single control to make the effect stronger or weaker. It also gives a natural default: 100 on both axes means the full Intensity distance, which is what happens now.

Take a 400x200 image at Intensity 5. The present lines compute 200 * 0.05 / 2 = 5, so both offsets run from -5 to 4. With the new settings left alone the result is the same pair of ranges. With VerticalScale at 0, offsetX still runs from -5 to 4 while the vertical bound becomes 0, so offsetY is always 0 and each pixel is taken from its own row. With VerticalScale at 40 the vertical bound is 2 and offsetY runs from -2 to 1.

A second case is a 300x120 image at Intensity 10. Today the bound is 120 * 0.1 / 2 = 6 on both axes, giving -6 to 5. With HorizontalScale at 50, offsetX runs from -3 to 2 and offsetY keeps its -6 to 5. The distance on both axes still derives from the smaller side, so a scale of 100 means the same number of pixels horizontally and vertically even on a wide image. I keep that, because switching to each axis's own side would alter existing output.

Exact compatibility deserves care in the arithmetic. I divide the scale by 100 first and multiply the unrounded distance by the quotient. At the default the quotient is exactly 1, so the value handed to MathHelper.Round is the very value it receives today. Multiplying by 100 and dividing afterwards could shift the last bit and, near a rounding boundary, change the bound. The program creates the effect with only Intensity set and builds a configuration panel entry from IntensityConfiguration; both keep working as they are and get the defaults for the new settings.

The random sequence matters too, since the seed is meant to make results repeatable. I keep both draws per pixel, in the same order, even when an axis has a bound of 0. Random.Next accepts equal bounds and returns that value, so no special case is needed in the loop. Skipping the draw would save a little time, but the draws for the remaining axis would then fall at other places in the sequence, so turning one axis off would rearrange the other.

With both scales at 0 every offset is 0 and the loop would only copy the image onto itself. The method already leaves early for zero Intensity, before it clones the pixels, so I extend that condition to cover this case. It then behaves like zero Intensity in full, including sending no progress reports, and the comment there has to say so. A small non-zero scale can still round down to a bound of 0; that already happens with a low Intensity on a small image, so I leave it. The opening description also needs a correction, because a repeatable result now depends on the scales as well.

Tests should pin that output with neither scale set matches the current output for a fixed Seed, Intensity and image. On an image where every row has its own colour, VerticalScale at 0 must leave the picture unchanged, and the same goes for distinct columns with HorizontalScale at 0. Both scales at 0 must leave any image untouched. Values such as -10 and 150 should be checked to end up within the 0 to 100 range, which is probably what FixValue does given the bounds it is built with.

@@ -2,7 +2,9 @@
  * Scatters pixels so the image looks grainy and dissolved. Each output pixel is replaced by a
  * source pixel taken from a random offset around it. Execute reads only from a snapshot of the
  * original pixels and writes into the bitmap in place. The offsets come from a Random seeded with
- * Seed, so the same Seed, Intensity and image size repeat the same result.
+ * Seed, so the same Seed, Intensity, scales and image size repeat the same result.
+ * HorizontalScale and VerticalScale shorten the offsets on one axis, which turns the even grain
+ * into streaks.
  */
 using System;
 using System.Windows.Media.Imaging;
@@ -20,6 +22,21 @@
         }
 
         private double _intensityProperty = IntensityConfiguration.DefaultValue;
+
+        // Both scales are percentages of the distance that Intensity gives.
+        public static DoublePropertyConfiguration HorizontalScaleConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 100); }
+        }
+
+        private double _horizontalScaleProperty = HorizontalScaleConfiguration.DefaultValue;
+
+        public static DoublePropertyConfiguration VerticalScaleConfiguration
+        {
+            get { return new DoublePropertyConfiguration(100, 0, 100); }
+        }
+
+        private double _verticalScaleProperty = VerticalScaleConfiguration.DefaultValue;
 
         public static Int32PropertyConfiguration SeedConfiguration
         {
@@ -59,6 +76,32 @@
             }
         }
 
+        public double HorizontalScale
+        {
+            get
+            {
+                return _horizontalScaleProperty;
+            }
+
+            set
+            {
+                _horizontalScaleProperty = HorizontalScaleConfiguration.FixValue(value);
+            }
+        }
+
+        public double VerticalScale
+        {
+            get
+            {
+                return _verticalScaleProperty;
+            }
+
+            set
+            {
+                _verticalScaleProperty = VerticalScaleConfiguration.FixValue(value);
+            }
+        }
+
         public int Seed
         {
             get
@@ -80,8 +123,9 @@
             int h = wb.PixelHeight;
 
             int progress = 0;
-            // Zero intensity leaves the bitmap untouched and sends no progress reports.
-            if (Intensity == 0)
+            // Zero intensity, or a zero scale on both axes, leaves the bitmap untouched and sends
+            // no progress reports.
+            if (Intensity == 0 || (HorizontalScale == 0 && VerticalScale == 0))
                 return;
 
             // Sampling has to come from this untouched snapshot, because pixels is overwritten as
@@ -92,17 +136,21 @@
             int offsetY, offsetX;
 
             double amount = Intensity / 100;
-            // Example: a 400x200 image at Intensity 5 gives 200 * 0.05 / 2 = 5, so each axis
-            // offset runs from -5 to 4, since Random.Next excludes its upper bound.
-            int maxOffset = MathHelper.Round(Math.Min(w, h) * amount / 2);
+            // Example: a 400x200 image at Intensity 5 gives 200 * 0.05 / 2 = 5. An axis at scale
+            // 100 then has offsets from -5 to 4, since Random.Next excludes its upper bound, and
+            // an axis at scale 40 has offsets from -2 to 1.
+            double distance = Math.Min(w, h) * amount / 2;
+            int maxOffsetX = MathHelper.Round(distance * (HorizontalScale / 100));
+            int maxOffsetY = MathHelper.Round(distance * (VerticalScale / 100));
             Random r = new Random(Seed);
 
             for (int y = 0; y < h && !Cancelled; y++)
             {
                 for (int x = 0; x < w; x++)
                 {
-                    offsetX = r.Next(-maxOffset, maxOffset);
-                    offsetY = r.Next(-maxOffset, maxOffset);
+                    // Draw for both axes even at scale 0, so one axis does not reshuffle the other.
+                    offsetX = r.Next(-maxOffsetX, maxOffsetX);
+                    offsetY = r.Next(-maxOffsetY, maxOffsetY);
                     pos = PixelOps.GetSafePixelPosition(w, h, x + offsetX, y + offsetY);
                     pixels[i] = copy[pos];
                     i++;
